Every project that gets a readme has ReadMe.html added to it, but nothing brings that file to the user's attention. Once generation finishes, only the items registered for opening appear, and the readme sits unseen in the project tree. The wizard should be able to ask, per project, for the readme to be shown along with the other items when the project is opened in the designer. The registered designer items must still end up in front of it. Projects that do not ask must open exactly what they open today.

AddReadMe expands a template such as "IisPServerReadMe.html" into ReadMe.html at the project root, sets its BuildAction to None, and then forgets about it. The ProjectItem lives in a local variable and the method returns void, so once it has run neither the handler nor its caller holds a reference to the file. OpenProjectItemsInDesigner walks modulesToOpen.Keys only, so the readme is never shown unless the user finds it in the project tree.

That is an awkward place to leave a file whose only purpose is to be read straight after generation. The wizard already calls OpenProjectItemsInDesigner on its projects, the persistence server project for one, so the moment to show the readme exists. What is missing is a way to ask for it and a record of which item it is.

The obvious shortcut is to have AddReadMe call RegisterModuleForOpening when the option is on. I don't want that, for two reasons. First, the option would then have to be set before AddReadMe runs, and setting it later would silently do nothing. Second, the readme would be one more key among the designer items, and its place in the sequence would depend on when AddReadMe happened to be called. Since each item is activated as it is opened, the last one opened ends up in front, and a readme registered after the designer item would cover it.

So I keep the readme separate. AddReadMe always stores the item in a readMeItem field, and a public OpenReadMe property, false by default, says whether to show it. The decision is made in OpenProjectItemsInDesigner, at the moment of opening, so the wizard can set the property at any time before that call. The readme is opened first and the registered items follow, which leaves a designer window in front whenever there is one.

Take a handler that has added its readme and registered one item, say a model file M. Today OpenProjectItemsInDesigner opens M in its recorded view kind, activates it and stops; ReadMe.html stays closed. With OpenReadMe left at false the outcome is the same: the readme branch is skipped and the loop opens M. With OpenReadMe set to true, ReadMe.html is opened and activated, then M is opened and activated, so two windows are open and M is the active one.

Two further cases fall out of the same condition. A handler that never calls AddReadMe has a null readMeItem, so turning the option on for it opens nothing extra and does not fail; I prefer that to an exception, because the wizard can then set the option on any handler without knowing which ones ship a readme. A handler with a readme but no registered items and the option on shows just the readme, which is then the active window. That seems the right result when there is nothing else to look at.

For the view kind I use EnvDTE.Constants.vsViewKindPrimary, which lets Visual Studio choose its normal view for an HTML file. I considered letting the caller pass a view kind, but there is only one readme per project and no sign that anyone needs a different view, so a plain boolean is enough. Opening and activating now happens for two sources, so I put that pair of calls in a small private helper that both the readme and the loop use. The loop still reads the view kind from modulesToOpen and still goes through the keys in the same order.

The option is per handler on purpose. A solution can hold several generated projects, and if every one of them showed its readme the user would face a row of tabs all called ReadMe.html. With a property on each handler the wizard can pick the one project whose readme matters. Nothing turns it on yet, so existing wizard runs behave as before, and the constructor and the AddReadMe signature are unchanged, so the handlers that already call AddReadMe compile as they are and get the feature for free.

One thing still has to be checked. OpenProjectItemsInDesigner is virtual, so a subclass that overrides it without calling the base method would ignore the option. I expect overrides to be rare, and one that does call the base gets the right behaviour. The comments need to follow too: the summary on OpenProjectItemsInDesigner should mention the readme and the order, and so should the overview at the top.

A test with stub project items should pin down four things: with the option off, only the registered items are opened; with it on, the readme is opened first and the last registered item is activated last; setting the option after AddReadMe works as well as setting it before; and a handler without a readme opens its registered items without an error when the option is on.

@@ -6,7 +6,8 @@
  * AddItems then fills the project. One variables dictionary is passed through all steps: methods
  * add the keys their templates read and remove most of them afterwards, but some keys, such as
  * "ServerUrl" and the package keys from SetVariables, remain for later steps. Items registered for
- * opening are shown later by OpenProjectItemsInDesigner.
+ * opening are shown later by OpenProjectItemsInDesigner, which shows the project's readme before
+ * them when OpenReadMe is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// must run after that.
     /// </summary>
     private Project project;
+    /// <summary>
+    /// Null until AddReadMe has run, and stays null in projects that have no readme.
+    /// </summary>
+    private ProjectItem readMeItem;
+    private bool openReadMe;
     private readonly string projectName;
     private readonly string targetDir;
 
@@ -72,6 +78,23 @@
     public string ProjectName
     {
       get { return projectName; }
+    }
+
+    /// <summary>
+    /// When true, OpenProjectItemsInDesigner also shows the readme added by AddReadMe. The default
+    /// is false. The value is read when the items are opened, so it can be set before or after
+    /// AddItems. It has no effect in a project without a readme.
+    /// </summary>
+    public bool OpenReadMe
+    {
+      get
+      {
+        return openReadMe;
+      }
+      set
+      {
+        openReadMe = value;
+      }
     }
 
     public string TargetDir
@@ -310,10 +333,14 @@
         "AssemblyInfo", "AssemblyInfo", false, variables);
     }
 
+    /// <summary>
+    /// Adds "ReadMe.html" to the project root from the template prefixed with templatePrefix. The
+    /// item is remembered so that it can be shown later when OpenReadMe is set.
+    /// </summary>
     protected void AddReadMe(string templatePrefix, Dictionary<string, string> variables)
     {
-      ProjectItem readmeItem = SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, templatePrefix + "ReadMe.html", "ReadMe.html", variables);
-      Property prop = readmeItem.Properties.Item("BuildAction");
+      readMeItem = SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, templatePrefix + "ReadMe.html", "ReadMe.html", variables);
+      Property prop = readMeItem.Properties.Item("BuildAction");
       // A BuildAction of None keeps the readme out of compilation.
       prop.Value = prjBuildAction.prjBuildActionNone;
     }
@@ -330,14 +357,24 @@
 
     /// <summary>
     /// Opens every registered item in its recorded view kind and activates the window. Items are
-    /// opened only here, after generation has finished.
+    /// opened only here, after generation has finished. When OpenReadMe is set, the readme is
+    /// opened before the registered items.
     /// </summary>
     public virtual void OpenProjectItemsInDesigner()
     {
-      foreach (ProjectItem projectItem in modulesToOpen.Keys) 
-        projectItem
-          .Open(modulesToOpen[projectItem])
-          .Activate();
+      // The window activated last ends up in front, so the readme must come first to stay behind
+      // the registered items.
+      if (openReadMe && readMeItem != null)
+        OpenAndActivate(readMeItem, EnvDTE.Constants.vsViewKindPrimary);
+      foreach (ProjectItem projectItem in modulesToOpen.Keys)
+        OpenAndActivate(projectItem, modulesToOpen[projectItem]);
+    }
+
+    private static void OpenAndActivate(ProjectItem projectItem, string viewKind)
+    {
+      projectItem
+        .Open(viewKind)
+        .Activate();
     }
 
 
